The orientation handling spells out every step twice, once for portrait-only and once for landscape-only instances: both when an instance registers itself at start and when renderers are switched for the current screen shape. The two copies can drift apart, leaving one orientation behaving differently. Each rule should be stated once for both orientations, with exactly the same visible results and registration behaviour as today.

Two spots carry the same mirrored logic. In UpdateOrientation, a branch on Screen.width < Screen.height makes four SetRenderers calls, and the second pair is the first with its booleans flipped. In Start, the onlyOnPortrait and onlyOnLandscape blocks each test Contains, add the instance and set shouldUpdate, differing only in the list. The comment about duplicates sits in the portrait block alone, although the landscape guard exists for the same reason. Nothing misbehaves now, but anyone adjusting one half has to remember the other; forgetting shouldUpdate in one block, for instance, would affect only that orientation.

For the renderers, the comparison itself is the value I need, so I name it isPortrait and pass it for portraitList and its negation for landscapeList. For registration, a small private method that takes the list holds the guard, the add and the flag, and Start keeps only the question of which list applies. I considered folding the flag test into that method too, but a call that reads as joining a list while sometimes not applying at all is less clear than a plain if in Start. Merging the two lists into one would reach further into the class than this duplication justifies.

Take a 1080 by 1920 screen. The present branch gives portraitList true and landscapeList false; with the new lines isPortrait is true, so the same two calls happen. On a 1024 by 1024 screen the strict comparison is false, and both forms give portraitList false and landscapeList true. A square screen therefore still counts as landscape, and the comment saying so remains correct. For registration, an instance with onlyOnLandscape that is not yet in landscapeList is added and shouldUpdate becomes true; if Start runs on it again, the early return leaves both the list and the flag alone, just as the combined condition does today.

The order of the two SetRenderers calls matters in one odd case, so I keep portrait first. An instance with both flags set lands in both lists, and whichever call comes last decides its renderers: on a tall screen they end up off, on a wide one on. That is a strange configuration, but this cleanup should not quietly alter it. The two flags also stay independent checks in Start, not an either-or, so such an instance still joins both lists.

UpdateOrientation keeps its signature, since the camera aspect code calls it on the manager without arguments, and Start stays protected and virtual because DisableButtonKeys overrides it and calls the base. The new method is private, so subclasses gain nothing to depend on. A test should pin down the tall, wide and square cases for each list, that running Start twice on a flagged instance leaves a single entry, and that the second run does not raise shouldUpdate once it has been cleared.

@@ -116,6 +116,16 @@
 		}
 	}
 
+	void JoinOrientationList(List<PlatformDisable> list)
+	{
+		// Stops duplicates when the manager's Start runs again.
+		if (list.Contains(this))
+			return;
+
+		list.Add(this);
+		shouldUpdate = true;
+	}
+
 	public void UpdateOrientation(bool useScreen = false)
 	{
 		var camera = BotController.instance.botBase.GetComponentInChildren<Camera>();
@@ -128,16 +138,10 @@
 
 		// Only taller than wide counts as portrait; a square or wide screen shows landscape-only
 		// renderers and hides portrait-only ones.
-		if (Screen.width < Screen.height)
-		{
-			SetRenderers(portraitList, true);
-			SetRenderers(landscapeList, false);
-		}
-		else
-		{
-			SetRenderers(portraitList, false);
-			SetRenderers(landscapeList, true);
-		}
+		var isPortrait = Screen.width < Screen.height;
+
+		SetRenderers(portraitList, isPortrait);
+		SetRenderers(landscapeList, !isPortrait);
 
 		camera.SendMessage("Adapt", true);
 		lastOrientation = Screen.orientation;
@@ -226,18 +230,11 @@
 
 		// ORIENTATION
 
-		if (onlyOnPortrait && !portraitList.Contains(this))
-		{
-			// The Contains guard stops duplicates when the manager's Start runs again.
-			portraitList.Add(this);
-			shouldUpdate = true;
-		}
-
-		if (onlyOnLandscape && !landscapeList.Contains(this))
-		{
-			landscapeList.Add(this);
-			shouldUpdate = true;
-		}
+		if (onlyOnPortrait)
+			JoinOrientationList(portraitList);
+
+		if (onlyOnLandscape)
+			JoinOrientationList(landscapeList);
 
 		// INPUT TYPES
 
